Two kinds of thread are put to sleep just to keep a banner readable. When a hub correction start fails, the calling thread stalls for three seconds. While RTX quick start runs, every status tick waits two seconds and then removes whatever banner is up, even when nothing has finished. The missing-subscription message also holds the tick.

Result banners should keep their two and three second display times without blocking anyone. An unfinished quick start should leave the banner alone, and one that times out should clear it at once. A leftover removal must not take away the connecting or dialing banner that follows.

The weakness is that three places treat display time as thread time. The failure path of Sequence_RoverBrimetoHubSetup sleeps 3000 ms and then calls KillBanner. The missing-subscription case in RequestStatus_Tick sleeps 2000 ms and does the same. The quick-start stage sleeps 2000 ms in a finally block, again followed by KillBanner.

The hub setup is the most uncomfortable of these, because the driver queues that method onto the main thread. A sleep there freezes the interface for three seconds at the moment the user should be reading why the start failed. If UpdateBanner needs the main thread to repaint, which is probable, the banner may not even appear until the sleep is over.

The quick-start stage has a different fault on top of the wait. Its finally block runs whenever the try is entered, so it doesn't distinguish between completion, timeout and simply not being ready yet. Each tick during quick start therefore pays the two seconds and then removes a banner that this stage may never have put up. The IMU stage that follows, and anything after it, is delayed each time.

A concrete case shows it. Suppose quick start has been running for 120 seconds and ReportPosAcceptability does not return goodPos. Under the present lines neither branch is taken, yet the callback sleeps 2000 ms and calls KillBanner. Under the new lines neither branch is taken and the method returns, so the banner is untouched and the tick moves on to supportsIMU straight away.

The timeout comparison stays as it is: strictly more than 5 * 60 seconds. At exactly 300 seconds quick start continues, and at 301 it ends. What changes is the banner on that path. Today it goes two seconds after CompleteInitialization, although this branch presents nothing worth reading. I clear it at once, before CompleteInitialization, so an exception from that call can't leave it behind.

For the delay itself I want a one-shot System.Threading.Timer that calls KillBanner later. The obvious alternative is to record an expiry time and let RequestStatus_Tick check it. That would tie the failure banner of the hub setup to the tick being active, and I can't assume it is when a start has just failed. A dedicated timer works the same from either thread and needs nothing beyond System.Threading, which is already imported.

Making the methods async is the other candidate. The setup returns an int code and the tick takes a single state object, which looks like a timer callback signature. Changing the former would disturb its contract, and turning the latter into async void would add continuations to a method that is meant to run through its stages in order. A small helper keeps both signatures intact.

Delayed removal brings a hazard of its own: the pending removal can outlive the banner it was meant for. If a start fails and the user tries again one second later, the old timer would wipe the connecting banner two seconds into the new attempt. So the connecting banner and the dialing banner both cancel a pending removal before they are drawn. EndRtkSurvey and the unsupported-link path cancel it as well, since they remove the banner immediately.

Disposing a timer does not guarantee that a callback already queued won't run. I therefore give each scheduled removal a number and have the callback compare it with the current one under a lock. A cancelled or replaced removal finds a different number and does nothing. KillBanner itself is called outside the lock, because if it hands work to the main thread and waits, holding the lock while the main thread wants it would deadlock. That leaves a very small window in which a banner drawn just as the timer fires can still be removed, which I accept.

In the failure path I schedule the removal before waitEvent.Set(). Code released by that event may go on to end the session, and EndRtkSurvey should then find the pending removal and cancel it. The method still returns 0 with connectedcorr and IsBusy cleared; it just returns about three seconds sooner. The queued call on the main thread discards the result, so nothing there depends on the old pause.

The completion banner is scheduled as soon as it is presented, rather than after CompleteInitialization returns. Its two seconds then count from when the user can first see it, and an exception from CompleteInitialization is still logged while the banner goes away on time. An exception from ReportPosAcceptability is logged too, leaves rtxQuickstartRunning set, and the next tick tries again without touching the banner.

KillBanner now runs on a timer thread in the delayed cases. The tick already calls it from its own callback, so that should be no new demand. An exception escaping a timer callback can bring down the process, though, so the callback catches and logs it through diagnostics, as the surrounding code does.

Two things remain to be checked. A banner that other code raises when quick start begins will now stay until completion or timeout, so any path that stops quick start elsewhere should remove it. Also, banners drawn by code that does not cancel a pending removal can still be cut short within the two or three seconds, which is the same exposure the sleeping threads create today.

A test should pin down that a failing hub start returns 0 promptly and that KillBanner follows after roughly three seconds. It should also show that a tick with quick start unfinished at 120 seconds makes no KillBanner call, while one at 301 seconds makes it immediately. The most valuable case is the sequence of a failed start followed by a second start within three seconds, where the connecting banner has to survive.

@@ -6,7 +6,8 @@
  * animates the dialing banner, auto-starts corrections once a valid coordinate exists, finishes
  * RTX quick start, and polls the tilt sensors and the RTCM transformation state. The methods share
  * rtkSurvey, IsBusy, the banner and several flags, and RunTiltCalibration feeds a calibration
- * choice back through OnTiltCalibrationChoice.
+ * choice back through OnTiltCalibrationChoice. Banners that only report a result are removed by a
+ * one-shot timer, so neither the tick nor the hub setup sleeps while they are shown.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,20 @@
 {
     public partial class GPS_Dev_BrimetoPrecisionSDKParent : GPS_DeviceParent
     {
+        // Display times of the banners that report a result and then go away by themselves.
+        private const int statusBannerMilliseconds = 2000;
+        private const int failureBannerMilliseconds = 3000;
+
+        // Guards the two fields below. KillBanner is never called while it is held.
+        private readonly object timedBannerLock = new object();
+
+        // The pending banner removal, or null when none is scheduled.
+        private System.Threading.Timer timedBannerTimer;
+
+        // Number of the latest scheduled or cancelled removal. A timer callback carrying an older
+        // number has been superseded and must not touch the banner.
+        private int timedBannerId;
+
         /// <summary>
         /// Starts a correction session through the hub correction source over the controller's
         /// internet link. Returns 1 when rtkSurvey is null, 2 when the receiver lists no
@@ -88,6 +103,9 @@
                             }
                         }
                         SurveySettings surveySettings = new SurveySettings(iLinkParameter, brimetoHubSettings, list);
+                        // A removal left over from an earlier failed start must not take away the
+                        // connecting banner of this one.
+                        CancelTimedBanner();
                         // The banner shows the correction source's common name with the translated
                         // "connecting" text while the asynchronous start runs.
                         UpdateBanner(CorrectionParams.CommonName, LanguageManager.GetTrText("_NTRIP_ConnTo"), "", "", "");
@@ -106,7 +124,7 @@
                         diagnostics.GNSSDiagnostics("    Sequence_RoverBrimetoHubSetup: ControllerInternet not supported");
                         // The banner is removed and IsBusy is cleared before returning 2, because
                         // no start was begun.
-                        KillBanner();
+                        KillBannerNow();
                         IsBusy = false;
                         return 2;
                     }
@@ -127,11 +145,11 @@
                 // released with the session marked as not connected.
                 connectedcorr = false;
                 IsBusy = false;
+                // The failure banner stays visible for 3 s while this method returns at once. The
+                // removal is scheduled before the waiters are released, so that a session end they
+                // trigger can still cancel it.
+                KillBannerAfter(failureBannerMilliseconds);
                 waitEvent.Set();
-                // The calling thread sleeps 3 s so the failure banner stays visible before
-                // KillBanner removes it.
-                Thread.Sleep(3000);
-                KillBanner();
             }
             // The caller cannot tell a started survey from a missing source or a failed start,
             // because each of these returns 0.
@@ -190,9 +208,10 @@
             finally
             {
                 // The finally block clears IsBusy and the banner on both the true and the false
-                // result once rtkSurvey is non-null.
+                // result once rtkSurvey is non-null. A pending timed removal is dropped as well,
+                // so it cannot hit the banner of the next session.
                 IsBusy = false;
-                KillBanner();
+                KillBannerNow();
             }
         }
 
@@ -200,6 +219,7 @@
         /// Each tick runs its stages in a fixed order: the dialing banner, auto-start, RTX quick
         /// start, the IMU expiry prompt, bubble polling, and the RTCM transformation wait. A stage
         /// can return early and skip all later stages when a non-null Sensor is not connected.
+        /// No stage sleeps to keep a banner visible; timed banners are removed by their own timer.
         /// </summary>
         private void RequestStatus_Tick(object timerState)
         {
@@ -236,6 +256,8 @@
                         dots = string.Empty;
                         break;
                 }
+                // The dialing banner replaces any timed banner, so the pending removal is dropped.
+                CancelTimedBanner();
                 // The banner shows the translated dialing text followed by the GSM number, with
                 // the dots as its detail.
                 UpdateBanner(LanguageManager.GetTrText("_SSI_mgs_dialing") + " " + CorrectionParams.GSM.Number, LanguageManager.GetTrText("$_gsm"), "", dots, "");
@@ -272,8 +294,8 @@
                                 break;
                             }
                             // With RTX support but no subscription, quick start is stopped and a
-                            // no-subscription banner is shown for 2 s. During that time the timer
-                            // callback is blocked.
+                            // no-subscription banner is shown for 2 s. The tick goes on with its
+                            // later stages in the meantime.
                             if (rtxSubscription)
                             {
                                 StartCorrections();
@@ -281,9 +303,7 @@
                             else
                             {
                                 rtxQuickstartRunning = false;
-                                PresentBanner(LanguageManager.GetTrText("_RTX_Subcription"), LanguageManager.GetTrText("_RTX_noSubcription"), -1);
-                                Thread.Sleep(2000);
-                                KillBanner();
+                                PresentTimedBanner(LanguageManager.GetTrText("_RTX_Subcription"), LanguageManager.GetTrText("_RTX_noSubcription"), statusBannerMilliseconds);
                             }
                             break;
                     }
@@ -295,34 +315,7 @@
                 {
                     return;
                 }
-                try
-                {
-                    // Quick start is completed as soon as the position is judged goodPos. This
-                    // shows a completion banner.
-                    if (ReportPosAcceptability(false) == PosAcceptability.goodPos)
-                    {
-                        rtxQuickstartRunning = false;
-                        PresentBanner(LanguageManager.GetTrText("_RTX_init"), LanguageManager.GetTrText("_RTX_completed"), -1);
-                        rtxQuickStart.CompleteInitialization();
-                    }
-                    else if ((localtime - rtxQuickStartTime).TotalSeconds > 5 * 60.0)
-                    {
-                        rtxQuickstartRunning = false;
-                        rtxQuickStart.CompleteInitialization();
-                    }
-                }
-                catch (Exception ex2)
-                {
-                    diagnostics.GNSSDiagnostics(ex2, "");
-                }
-                finally
-                {
-                    // This finally block runs on every tick that enters the try. Each tick while
-                    // quick start runs therefore waits 2 s and removes the banner, even when
-                    // neither completion condition was met.
-                    Thread.Sleep(2000);
-                    KillBanner();
-                }
+                AdvanceRtxQuickStart(localtime);
             }
             if (supportsIMU)
             {
@@ -401,6 +394,107 @@
             }
         }
 
+        /// <summary>
+        /// Completes a running RTX quick start once the position is good or five minutes have
+        /// passed. While neither holds, the banner is left as it is.
+        /// </summary>
+        private void AdvanceRtxQuickStart(DateTime localtime)
+        {
+            try
+            {
+                // Quick start is completed as soon as the position is judged goodPos. This shows
+                // a completion banner for 2 s.
+                if (ReportPosAcceptability(false) == PosAcceptability.goodPos)
+                {
+                    rtxQuickstartRunning = false;
+                    PresentTimedBanner(LanguageManager.GetTrText("_RTX_init"), LanguageManager.GetTrText("_RTX_completed"), statusBannerMilliseconds);
+                    rtxQuickStart.CompleteInitialization();
+                }
+                else if ((localtime - rtxQuickStartTime).TotalSeconds > 5 * 60.0)
+                {
+                    // A timeout has no message of its own, so the banner goes at once, even if
+                    // CompleteInitialization throws.
+                    rtxQuickstartRunning = false;
+                    KillBannerNow();
+                    rtxQuickStart.CompleteInitialization();
+                }
+            }
+            catch (Exception ex)
+            {
+                diagnostics.GNSSDiagnostics(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Presents a banner and removes it after the given time without blocking the caller.
+        /// </summary>
+        private void PresentTimedBanner(string title, string text, int milliseconds)
+        {
+            CancelTimedBanner();
+            PresentBanner(title, text, -1);
+            KillBannerAfter(milliseconds);
+        }
+
+        /// <summary>
+        /// Schedules the removal of the current banner. An earlier pending removal is replaced.
+        /// </summary>
+        private void KillBannerAfter(int milliseconds)
+        {
+            lock (timedBannerLock)
+            {
+                CancelTimedBanner();
+                timedBannerTimer = new System.Threading.Timer(OnTimedBannerElapsed, timedBannerId, milliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Removes the banner immediately and drops a pending removal.
+        /// </summary>
+        private void KillBannerNow()
+        {
+            CancelTimedBanner();
+            KillBanner();
+        }
+
+        /// <summary>
+        /// Drops a pending removal and leaves the banner itself untouched.
+        /// </summary>
+        private void CancelTimedBanner()
+        {
+            lock (timedBannerLock)
+            {
+                // Dispose does not stop a callback that is already queued. The new number does.
+                timedBannerId++;
+                if (timedBannerTimer != null)
+                {
+                    timedBannerTimer.Dispose();
+                    timedBannerTimer = null;
+                }
+            }
+        }
+
+        private void OnTimedBannerElapsed(object scheduledId)
+        {
+            lock (timedBannerLock)
+            {
+                if ((int)scheduledId != timedBannerId)
+                {
+                    return;
+                }
+                CancelTimedBanner();
+            }
+            try
+            {
+                // Called outside the lock, because KillBanner may need a thread that is waiting
+                // for it.
+                KillBanner();
+            }
+            catch (Exception ex)
+            {
+                diagnostics.GNSSDiagnostics(ex, "Timed banner removal failed");
+            }
+        }
+
         private void RunTiltCalibration(GPS_DeviceParent.SensorConfigType calibrationType, int count)
         {
             // Does nothing unless the bubble is supported and both electronicBubble and calibration exist. An unlisted
